When the API stand-in that the tests start cannot run, the tests say almost nothing useful. If the stubs folder is missing, the search above the test folder walks off the top of the disk with an unrelated error. If the stand-in is not built, or it crashes on start, the setup keeps polling for about thirty seconds and then fails with a bare connection error. Everything the stand-in printed is thrown away, and a failed setup leaves the process and the temp folder behind. Setup should fail quickly with a clear reason, and test failures should show what the stand-in printed.

The base class starts the API stand-in with `dotnet` for every test, waits until `login/first` answers, and points `Program.baseurl` at it. Every test depends on that process. Right now the base class handles a misbehaving process badly, so a broken environment looks like a slow, unexplained test failure.

First, the search for the repository root. The loop replaces `root` with `Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))` until it finds `stubs/Api`. If no such folder exists anywhere above the test output, the loop reaches the drive root. There, trimming leaves an empty string or `GetDirectoryName` returns null, and the next `Path.Combine` or `GetDirectoryName` call throws an argument exception that says nothing about the missing folder. I will walk up with `DirectoryInfo.Parent` instead. It is null at the top, and that case becomes a clear error naming the folder the search started from.

Second, the stand-in may not be built. `dll` is put together from `bin/Debug/net10.0/Api.dll` and handed to `dotnet` without any check. If the file is missing, `dotnet` prints an error and exits at once. The polling loop does not notice. It runs `catch (Exception) when (i < 300)` with a 100 ms sleep, so it keeps trying for roughly thirty seconds. On the 301st attempt (i = 300) the filter no longer matches, and the `AggregateException` from `.Wait()` escapes carrying only a connection-refused message. For example, on a fresh checkout where nobody has built the stubs, every test currently takes about thirty seconds and reports only that the connection was refused. After the change, the test stops before any poll with "The API stand-in is not built; build stubs/Api first" and the missing path. I check for the file before starting the process.

Third, the process may exit on its own, for instance when its port is taken in the short window between `listener.Stop()` and the stand-in binding. Each pass of the loop will test `api.HasExited` before polling. When it is true, the loop fails with the exit code instead of waiting out the budget. The existing `when (i < 300)` filter stays as it is, so the number of attempts and the sleep do not change. Below it I add a second catch that receives the final exception and wraps it with a message naming the URL, keeping it as the inner exception.

Fourth, and most useful for later diagnosis, the stand-in's output is discarded today. `OutputDataReceived` has an empty handler only so that the redirected pipe drains, and standard error is not redirected at all. I will redirect both streams into one handler that puts each non-null line on a `ConcurrentQueue<string>`. System.Collections.Concurrent is already imported for `BlockingCollection`. The handler runs on thread-pool threads, which is why I use a concurrent queue and not the plain `List` that `Messages` uses. A long test could make the stand-in log a lot, so the handler drops the oldest lines once there are more than 200. A failure message only needs the recent history, and memory stays bounded across a whole run. A small `ApiLog()` method turns the queue into a trailing "API output:" section, or an empty string when nothing was printed, so a message without output stays exactly as it is today.

Fifth, cleanup after a failed setup. xunit does not call `Dispose` on a test class whose constructor throws. Today the only path that throws after `Process.Start` is the exhausted poll, and it leaves the `dotnet` process running and the `etiquette-tests-…` folder on disk. I add a private `StartFailed` that kills the process if it is still running, waits for it, deletes `Dir`, and returns the exception to throw. It returns rather than throws so that the call sites read `throw StartFailed(...)` and the compiler sees that control ends there, and so that it also works inside the `??` for the root search. Before `Process.Start`, `api` is still null, so that case skips the process part.

One detail matters for output that arrives late. After a process exits, its asynchronous readers may still hold lines. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file. That is why `StartFailed` always calls it, even when `HasExited` is already true. Without that call, a crash's own error text could miss the message.

`Dispose` gets the same guard. Now that a test can run against a stand-in that has already exited, calling `Kill` on an exited process is not safe on every runtime, and these tests run under Mono. So I call `Kill` only when `HasExited` is false, and always call `WaitForExit`. The rest of `Dispose` does not change.

Inside a test, the stand-in can also die in the middle of a call. `Await` pumps until the task completes, so a dead stand-in costs the full 20 seconds of `WaitFor` and then produces "Timed out waiting for a call to the API". The condition will become `task.IsCompleted || api.HasExited`. If the task is still pending when the loop ends, `Await` throws an exception saying that the stand-in exited and giving its code. When the task does complete, `task.Result` is returned as before, so `Login` and every other caller receive exactly what they receive today. `WaitFor` stays static. `Await` is already an instance method, so it can read `api`.

Finally, `Ui` is where test failures surface. It currently rethrows `new Exception(failure.Message, failure)`. I will append a note when the stand-in has exited, followed by `ApiLog()`, so that a failing assertion, message wait or timeout inside any test also shows what the stand-in printed. `Await` does not add the log itself, which keeps the log from appearing twice when an `Await` inside `Ui` fails. The inner exception, the first part of the message and the type thrown stay the same. A passing test behaves exactly as before, and the output queue is only read when something fails.

I considered letting `Get` and the setup poll share one client and check the process there too. But `Get` is static and used by tests to read the server's state. Changing it would touch callers for no gain in diagnosis, so I leave it alone. I also considered a retry budget based on time instead of the attempt count. The existing 300 × 100 ms is fine once early exits are detected, so I keep it.

What a check of this should pin down: a run with the stubs unbuilt fails in the constructor with the "not built" message and leaves no folder or process behind. A stand-in that exits on start is reported with its exit code and its printed error. A test that fails after the stand-in dies shows the exit note and the recent output. The existing tests in the sibling files should pass unchanged, because none of the values they read are affected.

@@ -26,6 +26,8 @@
     public abstract class AppTest : IDisposable
     {
         private readonly Process api;
+        /// <summary>The last lines the API stand-in printed, both streams in arrival order.</summary>
+        private readonly ConcurrentQueue<string> apiOutput = new ConcurrentQueue<string>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         /// <summary>Texts of the message boxes shown, in order; each is answered Yes or OK.</summary>
         protected readonly List<string> Messages = new List<string>();
@@ -42,23 +44,41 @@
         {
             Directory.CreateDirectory(Dir);
             Environment.SetEnvironmentVariable("SATO_USB_DIR", null);
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs", "Api")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "Api")))
+            {
+                root = root.Parent ?? throw StartFailed("No stubs/Api folder above " + AppDomain.CurrentDomain.BaseDirectory);
             }
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string dll = Path.Combine(root, "stubs", "Api", "bin", "Debug", "net10.0", "Api.dll");
+            string dll = Path.Combine(root.FullName, "stubs", "Api", "bin", "Debug", "net10.0", "Api.dll");
+            if (!File.Exists(dll))
+            {
+                throw StartFailed("The API stand-in is not built; build stubs/Api first: " + dll);
+            }
             api = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + port + "/")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            api.OutputDataReceived += (s, e) => { };
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    apiOutput.Enqueue(e.Data);
+                    while (apiOutput.Count > 200)
+                    {
+                        apiOutput.TryDequeue(out _);
+                    }
+                }
+            };
+            api.OutputDataReceived += keep;
+            api.ErrorDataReceived += keep;
             api.BeginOutputReadLine();
+            api.BeginErrorReadLine();
             Program.baseurl = "http://127.0.0.1:" + port + "/";
             Program.baseurlApi = Program.baseurl + "api/";
             Program.token = null;
@@ -66,6 +86,10 @@
             {
                 for (int i = 0; ; i++)
                 {
+                    if (api.HasExited)
+                    {
+                        throw StartFailed("The API stand-in exited with code " + api.ExitCode + " before answering");
+                    }
                     try
                     {
                         client.GetStringAsync(Program.baseurl + "login/first").Wait();
@@ -75,15 +99,47 @@
                     {
                         Thread.Sleep(100);
                     }
+                    catch (Exception e)
+                    {
+                        throw StartFailed("The API stand-in did not answer on " + Program.baseurl, e);
+                    }
                 }
             }
         }
 
         public void Dispose()
         {
-            api.Kill();
+            if (!api.HasExited)
+            {
+                api.Kill();
+            }
             api.WaitForExit();
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Stops the API stand-in if it was started and removes the test's folder, as xunit disposes
+        /// no test whose constructor fails, and returns the exception the constructor throws.
+        /// </summary>
+        private Exception StartFailed(string what, Exception inner = null)
+        {
+            if (api != null)
+            {
+                if (!api.HasExited)
+                {
+                    api.Kill();
+                }
+                // Also waits for the redirected streams, so that the last lines are kept.
+                api.WaitForExit();
+            }
+            Directory.Delete(Dir, true);
+            return new Exception(what + ApiLog(), inner);
+        }
+
+        /// <summary>What the API stand-in printed lately, to close a failure message; empty when nothing.</summary>
+        private string ApiLog()
+        {
+            return apiOutput.IsEmpty ? "" : Environment.NewLine + "API output:" + Environment.NewLine + string.Join(Environment.NewLine, apiOutput);
         }
 
         /// <summary>
@@ -148,7 +204,8 @@
             done.Wait();
             if (failure != null)
             {
-                throw new Exception(failure.Message, failure);
+                string stopped = api.HasExited ? " (the API stand-in exited with code " + api.ExitCode + ")" : "";
+                throw new Exception(failure.Message + stopped + ApiLog(), failure);
             }
         }
 
@@ -175,7 +232,11 @@
 
         protected T Await<T>(Task<T> task)
         {
-            WaitFor(() => task.IsCompleted, "a call to the API");
+            WaitFor(() => task.IsCompleted || api.HasExited, "a call to the API");
+            if (!task.IsCompleted)
+            {
+                throw new Exception("The API stand-in exited with code " + api.ExitCode + " during a call");
+            }
             return task.Result;
         }
 
